Bids only work for dice with up to nine sides. The state packs a bid as one decimal digit per die, but the constructor accepts any die size. With twelve-sided dice a 12 spills into the next digit, no bid ever counts as maximal, and the "next" bid can come out lower than the current one. Nothing lets a caller check whether a number is a legal bid, or read back the die values it stands for.

Bids should work for every die size the model can carry, and unsupported sizes should be refused at construction. Callers should be able to check whether a bid is legal and may be made now, read its die values, and get a readable form of it. Bids for dice of up to nine sides must stay exactly as they are.

Today a bid is an int holding one decimal digit per die. GetDiceValue sorts the die values ascending and packs them with the smallest in the units place, so dice 5, 1, 3 give 531. IsMaxBid reads each digit with (bid / power) % 10 and compares it to diceSides. GetNextBid splits the bid the same way and walks up from the units digit. A digit that has caught up with the one above it resets to 1, and the first digit that may grow is incremented. All three multiply or divide by a literal 10.

The constructor takes pDiceSides without any check, and nothing ties it to that 10. With diceSides of 10 or more, a single die value no longer fits in one decimal digit. Take twelve-sided dice showing 12, 1, 3. GetDiceValue sorts them to 1, 3, 12 and returns 1 + 30 + 1200 = 1231, which reads back as four digits. GetNextBid(1231) takes the units as 1, the tens as 3 and the hundreds as (1231 / 100) % 10 = 2. It bumps the units and returns 232, far below the bid it started from. IsMaxBid compares digits that can be at most 9 against 12, so it never reports a maximum. There is also a hard upper limit. Die.SerializeState keeps a value in six bits, so a die above 63 sides cannot even travel as a die.

Making the radix follow the die size fixes this cleanly. I introduce a public readonly bidBase, set in the constructor to Math.Max(10, pDiceSides + 1). For every die up to nine sides that is exactly 10, so every bid, every number a player sees and anything a server compares stays bit for bit the same. Only the sizes that were already broken get a new base. With twelve sides the base is 13, and dice 12, 1, 3 pack to 1 + 3 * 13 + 12 * 169 = 2068.

I considered simply refusing more than nine sides in the constructor. That is smaller, but the dice themselves carry up to 63 values, and the visual side reads die.sides for its own purposes. The bid packing is the only part that imposes the lower limit, so it is the part that should adapt. I considered always using diceSides + 1 as the base instead. That would renumber every existing six-sided bid from 531 to something else, and bids are probably shown and exchanged as plain numbers.

The constructor still needs a bound. Dice need at least one side, and more than 63 cannot be serialised. So the constructor throws ArgumentOutOfRangeException for pDiceSides below 1 or above a new public constant MaxDiceSides = 63. I put the comment about the six-bit limit next to that constant. Callers that pass a sensible size, such as six, see no difference.

Between them the three bid routines carry two copies of the split loop and two of the pack loop, and GetDiceValue and GetNextBid each build or refill the private values list in their own slightly different way. GetNextBid fills it with 1s that it immediately overwrites, and GetDiceValue has a separate branch for the first call. Rather than swap 10 for bidBase in four loops, I factor them into three private helpers. PrepareValues guarantees the list has numDice entries. UnpackBid writes a bid's digits into values, units first. PackValues turns values back into a bid. The list stays a shared scratch buffer, as it is today, so the game loop still allocates nothing when it asks for the dice value or the next bid. The field comment and the GetDiceValue summary, which talks about "below 10", get rewritten to describe the base.

UnpackBid takes digits with bid % bidBase and then divides by bidBase. For non-negative bids this gives the same digits as the present (bid / power) % 10. Truncating division also composes, so even a negative argument yields the same digits as before.

The second half of the gap is that a bid is just an int and nothing says which ints are legal. GetNextBid only ever produces legal bids, but a player entering or sending a bid has no way to check one. I add IsValidBid. A bid passes when it is between 0 and GetMaxBid, every digit lies in 1..diceSides, and the digits do not increase from the top digit down to the units. The upper bound check is what rejects a number with too many digits, since UnpackBid silently ignores anything above the top die. GetMaxBid packs diceSides into every position, giving 666 for six sides and 2196 for twelve.

IsBidAllowed combines IsValidBid with bid > LastBid. Plain numeric comparison is correct here because, within one base, non-increasing digit sequences order the same way lexicographically and numerically. GetNextBid always raises one digit and resets only lower ones, so its result is numerically larger too.

For display, GetBidValues returns the die values of a bid highest first, so 531 gives 5, 3, 1. BidToString joins them with dashes. In base 13, "2068" is meaningless to a player, while "12-3-1" is not. I keep these as new members and leave any existing display code alone. With six sides the plain number still reads correctly.

Some behaviour stays exactly as it is. GetNextBid(0) still gives 111. With six sides GetNextBid(531) is 532, 533 becomes 541, and 555 becomes 611. GetNextBid(666) still returns 711, as now; callers are expected to stop at IsMaxBid, and I do not change that result. GetDiceValue on a state whose dice show 0 for hidden values still packs those zeros. IsMaxBid now leaves the scratch list holding the bid's digits, but every routine that reads values fills it first, so nothing depends on its previous contents.

Tests should pin the unchanged six-sided numbers: 531 from dice 5, 1, 3, the 533 to 541 and 555 to 611 steps, and IsMaxBid(666). They should also pin the twelve-sided case. The dice value should be 2068, and GetNextBid(2068) should be 2069, whose digits are 1 + 1 = 2, 3 and 12. GetMaxBid should be 2196, and IsMaxBid(2196) should hold.

IsValidBid should accept 531 and reject 135, 471 with six sides, 0, and 1531. IsBidAllowed should reject a valid bid equal to LastBid. BidToString(531) should be "5-3-1". Constructing with 0 or 64 sides should throw, while 63 sides should still work.

@@ -100,6 +100,12 @@
     /// </summary>
     public readonly int numDice = 3;    // Number of dice is fixed.
     public readonly int diceSides = 6;  // Number of sides in a die
+    public readonly int bidBase = 10;   // Radix of bids: 10, or diceSides + 1 when that is larger.
+
+    /// <summary>
+    /// Largest die the state accepts. Die.SerializeState keeps a value in six bits.
+    /// </summary>
+    public const int MaxDiceSides = 63;
     public readonly int endScore = 5;   // Score at which the game is won.
 
     public enum State { Start, Bid, Accept, Wait, Select, End };
@@ -114,12 +120,17 @@
 
     protected List<Die> dice;                           // Numbers of dice on the table.
     protected int[] playerScores;                       // Scores of each player
-    private List<int> values;                           // List of dice values for bidding purposes
+    private List<int> values;                           // Scratch list of bid digits, units first
 
     public PokerState(int pNumPlayers, int pEndScore, int pDiceSides) {
+        if (pDiceSides < 1 || pDiceSides > MaxDiceSides) {
+            throw new ArgumentOutOfRangeException("pDiceSides", "Dice need between 1 and " + MaxDiceSides + " sides.");
+        }
         numPlayers = pNumPlayers;
         numDice = 3;
         diceSides = pDiceSides;
+        // Decimal bids for dice up to nine sides; larger dice need one digit value per side.
+        bidBase = Math.Max(10, pDiceSides + 1);
         endScore = pEndScore;
         Initialize();
     }
@@ -146,39 +157,28 @@
 
     /// <summary>
     /// Sorted ascending with the smallest die in the units place, so dice 5, 1, 3 give 1 + 30 + 500
-    /// = 531. Each value must be below 10. The values list is shared scratch space with GetNextBid.
+    /// = 531. Digits are in bidBase, which is 10 for dice up to nine sides. With twelve sides the
+    /// base is 13 and dice 12, 1, 3 give 1 + 39 + 2028 = 2068. The values list is shared scratch space.
     /// </summary>
     public int GetDiceValue() {
-		if ((values == null) || (values.Count != numDice)) {
-			values = new List<int>();
-            for (int n = 0; n < numDice; n++) {
-                values.Add(dice[n].value);
-            }
-        } else {
-            for (int n = 0; n < numDice; n++) {
-                values[n] = dice[n].value;
-            }
+        PrepareValues();
+        for (int n = 0; n < numDice; n++) {
+            values[n] = dice[n].value;
         }
         values.Sort();
-		int power = 1;
-        int diceValue = 0;
-        for (int n = 0; n < numDice; n++) {
-            diceValue += values[n] * power;
-            power *= 10;
-        }
-        return diceValue;
-    }
-
-    /// <summary>
-    /// Maximal when every digit is at least diceSides, for example 666 with three six-sided dice.
+        return PackValues();
+    }
+
+    /// <summary>
+    /// Maximal when every digit in bidBase is at least diceSides, for example 666 with three
+    /// six-sided dice.
     /// </summary>
     public bool IsMaxBid(int bid) {
-        int power = 1;
-        for (int n = 0; n < numDice; n++) {
-            if (((bid / power) % 10) < diceSides) {
+        UnpackBid(bid);
+        for (int n = 0; n < numDice; n++) {
+            if (values[n] < diceSides) {
                 return false;
             }
-            power *= 10;
         }
         return true;
     }
@@ -186,21 +186,10 @@
     /// <summary>
     /// Smallest bid above the given one whose digits do not increase from hundreds to units. A
     /// units digit that has caught up with the next digit resets to 1 and carries upward. For
-    /// example, 531 becomes 532, 533 becomes 541, and 555 becomes 611.
+    /// example, 531 becomes 532, 533 becomes 541, and 555 becomes 611. Digits are in bidBase.
     /// </summary>
     public int GetNextBid(int bid) {
-        // Only the size of the list matters here; the loop below overwrites every entry.
-        if ((values == null) || (values.Count != numDice)) {
-            values = new List<int>();
-            for (int n = 0; n < numDice; n++) {
-                values.Add(1);
-            }
-        }
-        int power = 1;
-        for (int n = 0; n < numDice; n++) {
-            values[n] = (bid / power) % 10;
-            power *= 10;
-        }
+        UnpackBid(bid);
         for (int n = 0; n < numDice; n++) {
             if ((n < numDice - 1) && (values[n] >= values[n + 1])) {
                 values[n] = 1;
@@ -210,13 +199,73 @@
                 break;
             }
         }
-        int nextValue = 0;
-        power = 1;
-        for (int n = 0; n < numDice; n++) {
-            nextValue += values[n] * power;
-            power *= 10;
-        }
-        return nextValue;
+        return PackValues();
+    }
+
+    /// <summary>
+    /// Highest possible bid: every die showing diceSides, so 666 with six sides.
+    /// </summary>
+    public int GetMaxBid() {
+        PrepareValues();
+        for (int n = 0; n < numDice; n++) {
+            values[n] = diceSides;
+        }
+        return PackValues();
+    }
+
+    /// <summary>
+    /// A bid is valid when it has one digit per die, each in 1..diceSides, and its digits do not
+    /// increase from the top digit to the units. With six sides 531 is valid, 135 and 471 are not.
+    /// </summary>
+    public bool IsValidBid(int bid) {
+        if (bid < 0 || bid > GetMaxBid()) {
+            return false;
+        }
+        UnpackBid(bid);
+        for (int n = 0; n < numDice; n++) {
+            if (values[n] < 1 || values[n] > diceSides) {
+                return false;
+            }
+            if ((n < numDice - 1) && (values[n] > values[n + 1])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A bid may be made when it is valid and beats the last bid.
+    /// </summary>
+    public bool IsBidAllowed(int bid) {
+        return IsValidBid(bid) && bid > LastBid;
+    }
+
+    /// <summary>
+    /// The die values packed in a bid, highest first. 531 gives 5, 3, 1.
+    /// </summary>
+    public int[] GetBidValues(int bid) {
+        UnpackBid(bid);
+        int[] result = new int[numDice];
+        for (int n = 0; n < numDice; n++) {
+            result[n] = values[numDice - 1 - n];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Readable form of a bid, highest die first, so 531 gives "5-3-1" and, with twelve sides,
+    /// 2068 gives "12-3-1".
+    /// </summary>
+    public string BidToString(int bid) {
+        int[] bidValues = GetBidValues(bid);
+        string msg = "";
+        for (int n = 0; n < bidValues.Length; n++) {
+            if (n > 0) {
+                msg += "-";
+            }
+            msg += bidValues[n].ToString();
+        }
+        return msg;
     }
 
     public Die GetDie(int index) {
@@ -257,4 +306,40 @@
         playerScores = new int[numPlayers];
         Current = State.Start;
     }
+
+    /// <summary>
+    /// Makes sure the shared values list holds one entry per die.
+    /// </summary>
+    private void PrepareValues() {
+        if ((values == null) || (values.Count != numDice)) {
+            values = new List<int>();
+            for (int n = 0; n < numDice; n++) {
+                values.Add(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a bid into the shared values list, units digit first. Digits are taken in bidBase.
+    /// </summary>
+    private void UnpackBid(int bid) {
+        PrepareValues();
+        for (int n = 0; n < numDice; n++) {
+            values[n] = bid % bidBase;
+            bid /= bidBase;
+        }
+    }
+
+    /// <summary>
+    /// Packs the shared values list, units digit first, into a bid in bidBase.
+    /// </summary>
+    private int PackValues() {
+        int power = 1;
+        int packed = 0;
+        for (int n = 0; n < numDice; n++) {
+            packed += values[n] * power;
+            power *= bidBase;
+        }
+        return packed;
+    }
 }
